The consistency check for the RNN-to-IM mapping is harder to read than the rules it enforces. The count of how often a response id is used across all converters is written out in full both there and in the check that decides whether a response may still be added. The selection of every other converter is also repeated within the consistency check. Please simplify this so that each of these ideas is stated once and the two checks cannot drift apart. Results must stay exactly as they are for every mapping, as must the public members and the serialised form.

Two public methods here answer related questions. CanAddResponse says whether one more use of a response id is allowed, and CheckConsistency says whether the mapping as a whole obeys its rules. Both depend on the same figure: how many times a given ResponseId occurs when the RnnResponses of all converters are put in one sequence. Today each method spells out that figure with its own SelectMany followed by Count. The two expressions are the same character for character, apart from the comparison that follows them.

That matters because the two methods have to agree. If someone changes how ids are matched in one place and forgets the other, a user could be allowed to add a response that the consistency check then rejects, or be refused one that it would accept. Nothing in the present code ties the two counts together, so the agreement rests on whoever maintains them. One private method, CountUses, gives that figure a single definition, and both callers then differ only in the bound they apply.

The bounds differ for a good reason and must stay different. CanAddResponse looks at the state before an addition, so it refuses when the count is already at or above model_count. CheckConsistency looks at a finished mapping, so it fails only when the count is strictly above the set size. I write the first as a count less than model_count and the second as a count less than or equal to it, and these are the exact negations of the present failure conditions. Folding the comparison into the shared method as well would hide this distinction, so the method returns a plain number.

The second source of noise is inside CheckConsistency. The filter that keeps converters whose IMResponseId differs from the current one appears twice, once before the CanConvert test and once before the comparison of set sizes. Both mean "the other converters", and a local called others says so directly. I leave it as a lazy sequence rather than turning it into a list. It is then evaluated at each use, just as the two separate filters are now, and no extra collection is allocated.

That local has one subtlety that deserves a comment. Filtering by id leaves out every converter that shares the id, not just the current one. It only means "everyone else" because the uniqueness test has already passed by then. With two converters that both carry the id X, the uniqueness count is 2, the test against 1 fails, and the answer is false before others is ever used. If the order were swapped, the filter would silently skip the twin. So I keep the uniqueness test ahead of it and say why next to the local.

The loop itself is the third thing to flatten. Its body is a complete judgement about one converter, wrapped in a foreach that returns false on the first failure and true at the end, with another loop of the same shape nested inside. That is what All expresses. Moving the body into a private IsConsistent method leaves CheckConsistency as a single expression, which matches the existing summary, since that already describes the requirements per converter. All also stops at the first failure, and it returns true for an empty mapping, as the present loop does.

I considered merging the two tests on others into one predicate joined with an or. The result would be the same boolean, but the order of calls to CanConvert and the size comparisons would be interleaved, and two separate rules would share one line. I also considered building a dictionary of counts per id up front to avoid recounting. These mappings are probably small, and a lookup table would add a structure to keep right for a gain nobody needs. Keeping one early return per rule is easier to read against the summary.

Take two converters with response ids {a, b} and {a, c}. The id a occurs twice. With model_count 2, CanAddResponse for a finds 2 >= 2 today and returns false; under the new form 2 < 2 is false, so it returns false as well. For b the count is 1, and both forms return true. In CheckConsistency the present usage test for a is 2 > 2, which does not fail, and the new one is 2 <= 2, which holds. With a third converter that also uses a, the count is 3: today 3 > 2 returns false, and 3 <= 2 gives false too.

Nothing changes for callers. The signatures of the public methods stay the same, and CountUses and IsConsistent are private methods without a DataMember attribute, so they play no part in the data contract. CountUses takes the whole response rather than its id, so the id is still read only while elements are being compared, as it is now. CustomRnnParameters exposes this class as a nullable property, and that is unaffected.

Tests should pin down the boundaries rather than the structure. For CanAddResponse, I would cover counts just below, at and above model_count. For CheckConsistency, an empty mapping should be accepted, while a repeated IM id, unequal set sizes and an id used once more than the set size should each be rejected. An id used exactly as often as the set size should not trip the usage rule. Two converters that accept the same set also deserve a case, though its setup depends on how CanConvert compares sets, which still has to be checked.

@@ -47,12 +47,8 @@
 
     public bool CanAddResponse( CustomRnnResponse rnn_response, int model_count )
     {
-        // Counts the occurrences of this response id across all converters. Adding is refused once
-        // that count reaches model_count.
-        if ( IMResponses.SelectMany( r => r.RnnResponses ).Count( r => r.ResponseId == rnn_response.ResponseId ) >= model_count )
-            return false;
-
-        return true;
+        // Adding is refused once this response id occurs model_count times across all converters.
+        return CountUses( rnn_response ) < model_count;
     }
 
     /// <summary>
@@ -62,34 +58,37 @@
     /// allow an id to appear twice.
     /// </summary>
     public bool CheckConsistency()
+        => IMResponses.All( IsConsistent );
+
+    private bool IsConsistent( CustomRnnToIMResponseConverter im_response )
     {
-        foreach ( var im_response in IMResponses )
-        {
-            if ( !im_response.CheckRnnResponses() )
-                return false;
+        if ( !im_response.CheckRnnResponses() )
+            return false;
 
-            if ( IMResponses.Where( r => r.IMResponseId == im_response.IMResponseId ).Count() != 1 )
-                return false;
+        if ( IMResponses.Count( r => r.IMResponseId == im_response.IMResponseId ) != 1 )
+            return false;
 
-            if ( IMResponses.Where( r => r.IMResponseId != im_response.IMResponseId ).Any( r => r.CanConvert( im_response.RnnResponses ) ) )
-                return false;
+        // The IM id is known to be unique here, so this leaves out im_response and nothing else.
+        var others = IMResponses.Where( r => r.IMResponseId != im_response.IMResponseId );
 
-            if ( IMResponses.Where( r => r.IMResponseId != im_response.IMResponseId ).Any( r => r.RnnResponses.Count != im_response.RnnResponses.Count ) )
-                return false;
+        if ( others.Any( r => r.CanConvert( im_response.RnnResponses ) ) )
+            return false;
 
-            int model_count = im_response.RnnResponses.Count;
-            foreach ( var rnn_response in im_response.RnnResponses )
-            {
-                if ( IMResponses.SelectMany( r => r.RnnResponses ).Count( r => r.ResponseId == rnn_response.ResponseId ) > model_count )
-                    return false;
-            }
-        }
+        int model_count = im_response.RnnResponses.Count;
+        if ( others.Any( r => r.RnnResponses.Count != model_count ) )
+            return false;
 
-        return true;
+        return im_response.RnnResponses.All( r => CountUses( r ) <= model_count );
     }
 
     public void Clear()
     {
         IMResponses.Clear();
     }
+
+    /// <summary>
+    /// Counts the occurrences of the response's id across all converters.
+    /// </summary>
+    private int CountUses( CustomRnnResponse rnn_response )
+        => IMResponses.SelectMany( r => r.RnnResponses ).Count( r => r.ResponseId == rnn_response.ResponseId );
 }
